When the quest window switches tabs, or rebuilds its list after a reward is received, the reward preview is cleared but the title and explanation of the previously clicked quest stay on screen. No row is highlighted and both buttons are disabled, so the detail view describes a quest that is no longer selectable. This often happens with a quest from a different tab. The panel also keeps a reference to a row that the rebuild has just removed. After any rebuild, the whole detail view and the selection should start empty, and claiming a reward should still open the reward panel for the right quest.

Refresh clears the grid with Util.RemoveGridChild and empties the reward view with m_rewardPanel.RemoveAssets. It then rebuilds the rows for the current m_showQuestType and disables both m_recieveRewardButton and m_startButton. It leaves two things alone: m_titleLabel and m_explainLabel, and the m_clickQuestList field. The labels are only written by ExcuteQuestListClcik and RemoveQuestListClcik, so they keep whatever the last click put there.

Here is a concrete case. The user opens the window, stays on the in-progress tab and clicks a row whose m_questIndex is 1001. The title, reward and explanation of quest 1001 appear. The user then clicks the completed-story tab. ClickCompleteStoryQuestList sets the mode and calls Refresh. The grid now holds only replayable story quests, the reward area is empty, no row is highlighted and both buttons are off. The title and explanation still read as quest 1001, which is not even listed in this tab. The same mismatch appears when OccurEventActionMessage receives RecieveQuestReward and rebuilds the current tab.

The stale selection is the second half of the same problem. m_clickQuestList points at a QuestList component on a row that Refresh has just removed from the grid. The file comments already admit this: QuestRecieveReward is documented as reading the quest index from that old row after Refresh has rebuilt the list. That works today only because the managed field is still readable on the discarded component. Keeping a selection that refers to a row no longer in the list is the root of both the misleading labels and the fragile read.

The fix belongs in Refresh, because every path that rebuilds the rows goes through it: OpenPanel through ClickQuestList, the three tab handlers, QuestRecieveReward and the event message. Refresh should set m_clickQuestList to null and clear both labels with string.Empty, next to the existing RemoveAssets call. Then the detail view, the highlight and the buttons all agree that nothing is selected until a row is clicked again. I considered clearing the labels only in the three tab handlers. That would miss the reward-message rebuild and would copy the same lines three times, so Refresh is the better place.

Once Refresh drops the selection, QuestRecieveReward can no longer read the index after calling Refresh. It has to read m_clickQuestList.m_questIndex into a local first, then call Refresh, then look up the QuestScript by that local and open TownScene.Instance.m_rewardPanel with the same script._questIndex, script._questName and script._clearReward as before. The order of effects the caller sees stays the same: the list is rebuilt first, then the town's reward panel opens.

QuestStart reads m_clickQuestList right after ClosePanel. Today the start button is only enabled by a row click, and Refresh disables it again, so a null selection should not normally reach it. Now that Refresh actively nulls the field, though, a rebuild triggered by the reward message between a click and the button press would leave the field null. A plain early return when nothing is selected keeps that case from throwing and leaves the panel open. QuestRecieveReward gets the same early return for the same reason. I also read the index into a local before ClosePanel, so the value used does not depend on anything the close might do.

OpenPanel already sets m_clickQuestList to null before calling ClickQuestList. That line becomes redundant but stays correct, and I leave it as it is. The field's summary says OpenPanel resets it, and the header comment says the handlers store the row for QuestStart and QuestRecieveReward to read later. Both comments need to say that every Refresh now clears the selection and the detail view. The doc comment on QuestRecieveReward describes the old reliance on the stale row and must be rewritten. The QuestStart comment should mention the empty-selection case.

Under the new lines, the example plays out differently. After clicking quest 1001 and switching to the story tab, the title and explanation are empty, matching the empty reward area and the unhighlighted rows. Clicking a story row fills all three again through RemoveQuestListClcik. Its existing check that m_clickQuestList is not null simply skips the ShowSelect(false) call because Refresh cleared the field. For the reward path: with quest 1001 complete and selected, pressing the reward button captures 1001, rebuilds the list, and opens the town reward panel for quest 1001 exactly as before. The quest window now shows an empty detail view instead of 1001's text next to a list that may no longer contain it.

Edge cases are few. Clicking the tab that is already active still rebuilds and now also clears the details, which is consistent with the row highlight being lost on every rebuild already. The RecieveQuestReward message can fire while a row is selected. The selection is then dropped along with the rebuilt rows, and the user clicks again, as they already must to re-enable the buttons. Nothing else in the panel reads the labels, and the m_excuteListClick and m_removeListClick delegates are untouched.

A test should pin down three things. After selecting a row and switching tabs, both labels are empty and the selection is null. QuestRecieveReward opens the reward panel with the index of the row selected before the call. QuestStart with no selection neither throws nor closes the panel.

@@ -4,7 +4,9 @@
  * calls Refresh, which clears the grid and reward view and rebuilds the rows from QuestList
  * prefabs. Rows in the first tab report clicks to ExcuteQuestListClcik and the others to
  * RemoveQuestListClcik. Both handlers store the clicked row in m_clickQuestList, which QuestStart
- * and QuestRecieveReward later read. Refresh also runs again when a quest reward is received.
+ * and QuestRecieveReward later read. Every Refresh clears that selection together with the title,
+ * reward and explanation view, because the rows it pointed at are rebuilt. Refresh also runs again
+ * when a quest reward is received.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
     public CustomLabel m_explainLabel;
 
     /// <summary>
-    /// The row clicked last; OpenPanel resets it to null.
+    /// The row clicked last; every Refresh resets it to null because it rebuilds the rows.
     /// </summary>
     private QuestList m_clickQuestList;
     public CustomButton m_recieveRewardButton;// 퀘스트 보상 받기
@@ -66,6 +68,13 @@
         Util.RemoveGridChild(this.m_questGrid);
         m_rewardPanel.RemoveAssets();
         Util.ResetDragPanelPosition(m_dragPanel);
+
+        // The rows are rebuilt below, so the old selection and the detail view that described it
+        // are dropped as well; otherwise the title and explanation of a quest from another tab
+        // stay on screen with no row selected.
+        m_clickQuestList = null;
+        m_titleLabel.SetText(string.Empty);
+        m_explainLabel.SetText(string.Empty);
 
         switch (this.m_showQuestType)
         {
@@ -217,24 +226,34 @@
     }
 
     /// <summary>
-    /// Relies on m_clickQuestList having been set by a row click, which is also what enables the
-    /// start button.
+    /// Starts the quest of the row clicked since the last Refresh, which is also what enables the
+    /// start button. Does nothing and keeps the panel open when no row is selected.
     /// </summary>
     public void QuestStart()
     {
+        if (m_clickQuestList == null)
+            return;
+
+        var questIndex = m_clickQuestList.m_questIndex;
         ClosePanel();
-        QuestManager.Instance.StartQuest(m_clickQuestList.m_questIndex);
-    }
-
-    /// <summary>
-    /// Refresh rebuilds the list and disables both buttons, but m_clickQuestList still holds the
-    /// clicked row, so its quest index is read afterwards to open the town's reward panel.
+        QuestManager.Instance.StartQuest(questIndex);
+    }
+
+    /// <summary>
+    /// Refresh rebuilds the list, disables both buttons and clears the selection, so the clicked
+    /// row's quest index is read first and then used to open the town's reward panel. Does nothing
+    /// when no row is selected.
     /// </summary>
     public void QuestRecieveReward()
     {
+        if (m_clickQuestList == null)
+            return;
+
+        var questIndex = m_clickQuestList.m_questIndex;
+
         Refresh();
         
-        QuestScript script = ScriptManager.Instance.GetQuestScript(m_clickQuestList.m_questIndex);
+        QuestScript script = ScriptManager.Instance.GetQuestScript(questIndex);
 
         TownScene.Instance.m_rewardPanel.OpenPanel(script._questIndex, script._questName, script._clearReward);
     }
